Enemy deaths are handled inconsistently. Only OnDead3 turns off the collider, and none of the death methods stop random movement or the tweens already on the enemy. Nothing stops a death from running twice, so a second attack can fling the body again or restart its animation. A late stun can also hit a dead enemy, replace the death animation and play a hurt sound. Disable plays the idle animation even on a dead enemy. Every way of dying should leave a still body that cannot be hit or revived, with the removal scheduled once.

There are four ways to kill an enemy. OnDead plays a clip and schedules AutoDestroy after 1.2 seconds. OnDead1 destroys at once. OnDead2 hides the sprite and schedules the same removal. OnDead3 flings the body and schedules the removal. All four set _isDead to true, and that is the only thing they share. Among the death methods, only OnDead3 turns off collider2D. None of them calls StopRandomMove or touches the tweens on the transform. None of them checks whether the enemy is already dead.

Several gaps follow from that. In OnDead and OnDead2 the collider stays on for the whole 1.2 seconds before removal, so the body can probably still be picked as a target. Player15 and Player20 kill with OnDead("DeadV7") and OnDead("DeadV11"), and Player06 and Player01 use OnDead1 and OnDead3. Whichever attack lands on a corpse next will run its own logic against it. If the enemy was random-moving and not stunned, that movement is never stopped, so the body probably keeps sliding while the death clip plays. If it was stunned, OnUnconcious left its tweens paused with DOPause and nobody kills them.

A stun on a dead enemy is the most visible case. OnUnconcious has no check at all. It calls DOPause and StopRandomMove, sets _unconcious, sets the timer to GameMaster.UNCONCIOUS_TIME, plays the clip and rolls PlayAttackedSound. Player02 calls enemy.OnUnconcious("Unconcious"). If that lands in the 1.2 seconds after OnDead("DeadV7"), the death animation is replaced by "Unconcious", and with a roll below 10 out of 100 a hurt sound plays on a corpse. The Update wake block then sees _isDead and does not revive it. That is all _isDead guards today. The body ends up in a stun pose until AutoDestroy removes it.

Repeated deaths are the second case. Call OnDead3 twice on the same body, once facing left and once not. The first call moves it 500 local units right plus 90 to 249 up. The second call starts a new DOLocalMove from wherever the body is mid-flight, adds another 500 left or right plus a new random height, and schedules a second AutoDestroy. Calling OnDead and then OnDead2 replays the clip and then hides the sprite. The double Destroy is harmless, but the repeated effects are not.

WakeUp and Disable also ignore death. WakeUp sets the timer to 1 even on a dead enemy. Update then lets it run out and skips the revival because of _isDead, so this is only wasted state, but the comment already admits the case exists. Disable calls Idle unconditionally, so disabling a dead enemy swaps its death animation for idle before it is deactivated 0.2 seconds later.

I want one shared first step that every death method runs before its own effect. I will make it a protected method, so that TutorialEnemy and other subclasses that override OnDead or OnDead3 can call it too. It returns false when _isDead is already set, and each death method returns immediately in that case. So the first death wins and later ones change nothing. When it returns true it sets _isDead and zeroes _unconciousTimer. With the timer at zero, Update's countdown and OnApplicationPause's reduction both skip the body, since both only act when the timer is above zero. It also cancels a pending "InActive" from Disable, calls StopRandomMove, kills the transform's tweens with DOKill, and turns off collider2D.

The tween kill is safe for OnDead3 because the helper runs first and the new DOLocalMove is created after it. The fling then starts from a clean transform instead of competing with a random-move tween. It also clears tweens left paused by an earlier stun. DOKill comes from DG.Tweening, which the file already uses, so no new import is needed.

I leave _unconcious alone at death. Character probably reads it to block movement or input. Clearing it on a corpse could let that logic treat the body as active, and the timer alone is enough to stop the revival.

I also considered a CancelInvoke call with no arguments. I reject it because it would drop every pending Invoke on this component, including any the base Character class may have scheduled. Cancelling "InActive" by name is narrow. If Disable ran just before death, the body now plays its death and is removed instead of being switched off in the middle of the animation. I do not cancel "AutoDestroy". The guard already makes sure it is only scheduled once, and any earlier schedule exists only because a death happened.

The collider call gets a null check. OnDead3 used collider2D without one, but OnDead, OnDead1 and OnDead2 never touched it. Some enemy prefabs may lack a collider, and I would rather not turn those deaths into exceptions; this still has to be checked against the prefabs. With the check, OnDead3 behaves exactly as before for enemies that have a collider.

The guards at the other entry points are simple. OnUnconcious returns first thing when _isDead is set, so no DOPause, no timer, no clip and no sound. WakeUp returns without setting the timer, and its comment changes because death is now handled before Update ever sees it. Disable skips Idle for a dead enemy but still clears the stun state and schedules InActive as before, so resets that rely on Disable still hide the enemy. For a living enemy, Disable does exactly what it did.

Callers will notice a few things. OnDead and OnDead2 now turn off the collider immediately. Every death now stops random movement and kills transform tweens. A second death call, a stun or a WakeUp on a dead enemy does nothing. Signatures stay the same, OnDead and OnDead3 stay virtual, and the 1.2-second removal and the 0.7 fling are unchanged. One thing is still open: if DoWaitAndRun is built on a tween targeting the transform, a death within 0.7 seconds of a stun would cancel its UnLock. It is probably a separate delayed call, but that has to be checked.

Tests should cover the following. After OnDead, the collider is disabled and a following OnUnconcious leaves both the animator state and _unconciousTimer untouched. Two OnDead3 calls produce exactly one DOLocalMove and one pending AutoDestroy. A stun followed by a death leaves _unconciousTimer at 0, and a resume from pause does not raise it to 0.2. Disable on a dead enemy does not play Idle but still deactivates it. Disable on a living enemy still idles.

The file header comment also changes, since it describes the death methods only as setting _isDead. It will describe the shared step and the one-death rule.

@@ -1,8 +1,11 @@
 /*
  * Controls one enemy's stun and death: OnUnconcious stops movement and starts a countdown that
  * Update runs down each frame and OnApplicationPause cuts by the time spent paused; when it ends,
- * a living enemy idles and starts random movement again. The death methods set _isDead so a
- * running countdown cannot revive it, then remove the object at once or after a delay.
+ * a living enemy idles and starts random movement again. Every death method first runs one shared
+ * step that only acts on the first death: it sets _isDead, ends any stun countdown, drops a
+ * pending deactivation, stops movement and tweens and turns off the collider, so a dead enemy
+ * cannot be stunned, woken or killed again. Each method then removes the object at once or after
+ * a delay.
  */
 using System;
 using DG.Tweening;
@@ -101,12 +104,25 @@
 
         public void WakeUp()
         {
-            // Update then wakes the enemy a second later, unless it is dead or a cutscene enemy.
+            // Update then wakes the enemy a second later, unless it is a cutscene enemy. A dead
+            // enemy is left as it is.
+            if (this._isDead)
+            {
+                return;
+            }
+
             this._unconciousTimer = 1;
         }
 
         public virtual void OnUnconcious(string clipName)
         {
+            // A dead enemy keeps its death animation; a late hit neither restarts the stun nor
+            // plays a hurt sound.
+            if (this._isDead)
+            {
+                return;
+            }
+
             this.transform.DOPause();
             this.StopRandomMove();
             this.DoWaitAndRun(0.7f, () =>
@@ -119,9 +135,38 @@
             this.PlayAttackedSound();
         }
 
+        // Shared first step of every death. Returns false when the enemy is already dead, so a
+        // second death call changes nothing. Otherwise it zeroes the stun timer so Update and
+        // OnApplicationPause leave the body alone, drops a deactivation still pending from
+        // Disable, stops random movement, kills the tweens on the transform (including those
+        // paused by OnUnconcious) and turns off the collider so the body cannot be hit again.
+        protected bool BeginDeath()
+        {
+            if (this._isDead)
+            {
+                return false;
+            }
+
+            this._isDead = true;
+            this._unconciousTimer = 0;
+            this.CancelInvoke("InActive");
+            this.StopRandomMove();
+            this.transform.DOKill();
+            if (this.collider2D != null)
+            {
+                this.collider2D.enabled = false;
+            }
+
+            return true;
+        }
+
         public virtual void OnDead(string clipName)
         {
-            this._isDead = true;
+            if (!this.BeginDeath())
+            {
+                return;
+            }
+
             this.animator.Play(clipName);
             // AutoDestroy is invoked by its name as a string, so renaming that method breaks the
             // delayed removal.
@@ -130,13 +175,21 @@
 
         public void OnDead1()
         {
-            this._isDead = true;
+            if (!this.BeginDeath())
+            {
+                return;
+            }
+
             Destroy(gameObject);
         }
 
         public void OnDead2()
         {
-            this._isDead = true;
+            if (!this.BeginDeath())
+            {
+                return;
+            }
+
             this.sprite.enabled = false;
             this.Invoke("AutoDestroy", 1.2f);
         }
@@ -146,8 +199,11 @@
 
 
 
-            this._isDead = true;
-            this.collider2D.enabled = false;
+            if (!this.BeginDeath())
+            {
+                return;
+            }
+
             if (facingLeft)
             {
                 // When facingLeft is set, the body is flung 500 local units right, otherwise left,
@@ -171,7 +227,12 @@
 
         public void Disable()
         {
-            this.Idle();
+            // A dead enemy keeps its death animation until it is hidden or removed.
+            if (!this._isDead)
+            {
+                this.Idle();
+            }
+
             this._unconcious = false;
             this._unconciousTimer = 0.0f;
             this.Invoke("InActive", 0.2f);
